The contention check on the "Turns" lock waits for its four threads with no limit, so a lock that is never handed on hangs the whole test run instead of failing. It should fail within a bounded time with a clear message, and leftover threads should not disturb later tests.

The check starts four threads that each take the "Turns" lock 20000 times, then calls the parameterless Join on every one before it asserts that overlaps is 0. Join returns only when a thread ends. If a fault in the locking leaves one thread blocked for good, the assertion is never reached and the test reports nothing. That is a poor outcome, because broken locking is exactly what this check exists to expose.

Giving Join a limit is the direct remedy, but its result has to be used: a timed Join that returns false and is ignored would let the overlap assertion pass on unfinished work. I join through Array.TrueForAll with 30000 milliseconds per thread, which stops at the first thread that misses its limit. A stuck first thread therefore costs 30 seconds, not four times that. In the worst case, where threads finish slowly one after another, the wait is still bounded at 120 seconds.

A timeout alone leaves threads behind. They are foreground threads today, so a blocked one could keep the process alive after the test has failed; marking them as background removes that. A thread that is only slow would also go on requesting locks from the factory, which other tests probably share, so a stop flag read before each turn ends it at its next turn. The flag goes through Volatile because it is set on one thread and read on others. It is set only after the joins, so it never shortens a healthy run.

With working locks, all four joins return true, every thread completes its 20000 turns, and overlaps is still compared with 0. With one thread blocked forever, the present wait never returns; the new one gets false after 30000 milliseconds and fails with a message naming the lock. The limit is generous for such short turns, though a very slow machine is the case to keep in mind.

@@ -58,12 +58,15 @@
             // different objects, two threads could be inside at once and overlaps would rise above
             // 0.
             int inside = 0, overlaps = 0;
+            // Set once the test has stopped waiting, so that a thread still running ends at its
+            // next turn.
+            bool stop = false;
             Thread[] threads = new Thread[4];
             for (int t = 0; t < threads.Length; t++)
             {
                 threads[t] = new Thread(() =>
                 {
-                    for (int turn = 0; turn < 20000; turn++)
+                    for (int turn = 0; turn < 20000 && !Volatile.Read(ref stop); turn++)
                     {
                         using (TargetLock turnLock = factory.RequestLock("Turns"))
                         lock (turnLock.LockObject)
@@ -76,9 +79,15 @@
                         }
                     }
                 });
+                // A background thread that never gets the lock cannot keep the process alive.
+                threads[t].IsBackground = true;
                 threads[t].Start();
             }
-            Array.ForEach(threads, thread => thread.Join());
+            // A lock that is never handed on must fail the test, not hang it. The wait ends at the
+            // first thread that misses its limit.
+            bool finished = Array.TrueForAll(threads, thread => thread.Join(30000));
+            Volatile.Write(ref stop, true);
+            Assert.True(finished, "A thread taking the \"Turns\" lock did not finish in time.");
             Assert.Equal(0, overlaps);
         }
 
